A converter that launches a command-line tool waits for that tool with no upper bound. If the tool hangs, for example on unexpected input, the conversion never returns and the caller gets no failure to act on.

Let whoever sets up a converter choose a maximum running time in milliseconds. When it is exceeded, the tool should be terminated and the run should fail with a TimeoutException that states the limit. Meaningless limits, such as zero or negative values other than the standard infinite one, should be rejected when set. Converters that set no limit must behave exactly as they do today.

After asynchronous reading of both streams begins, Run calls the parameterless process.WaitForExit() and only then looks at the exit code. That call has no limit, so a program that never ends keeps Run from ever reaching the exit code check. The nonzero exit path is useless here, because a hung program has no exit code at all. The calling thread simply stays blocked, and nothing in the base class lets a converter say how long is too long.

The need belongs in this base class rather than in the individual converters. SmfConverter and SequenceSoundTextConverter both derive from it and supply the file name and arguments, while the wait itself happens in Run. A subclass can customise the Process through InitializeProcess, but that happens before the wait and gives it no way to bound it. Putting the limit beside LogPrefix, as a settable property, makes it available to every converter without changing an abstract member or a constructor.

I make the property an int in milliseconds, because that is what Process.WaitForExit accepts, and I use Timeout.Infinite as the default because it is the platform's own way to say no limit. A nullable TimeSpan would read a little more richly but would need conversion and its own range check against what the wait accepts. The name ExecutionTimeout avoids hiding the Timeout class inside the converter, which the code needs for the constant.

The setter refuses zero and every negative value except Timeout.Infinite, with an ArgumentOutOfRangeException. A limit of zero would mean that practically every program is terminated the moment it starts, which nobody wants, and someone may well type it expecting it to mean unlimited. Failing at the assignment points to the mistake directly, whereas a strange timeout later on would look like a fault in the tool. So 1 and 1000 are accepted, -1 is accepted as infinite, and 0 and -5 are refused.

In Run, the bounded wait happens only when a limit has been set. With the default, the condition stops at its first half and control goes on to the same parameterless wait as now, followed by the same exit code check. I prefer that to always calling the bounded overload with an infinite value: it means the behaviour for existing converters can be seen from the condition alone and does not depend on how that overload treats -1.

The parameterless wait has to stay even when the bounded one succeeds. The overload that takes a number returns once the process has ended, but it does not promise that the redirected output has been fully delivered. The parameterless one does wait for both streams to reach their end, and that is what guarantees the handlers are finished before the context is cleared. Replacing one call with the other would occasionally lose the last lines of a successful run, so I reword the comment there to say why both calls exist.

Take a program that sleeps for thirty seconds and then exits with code 0, with a limit of 1000 wanted. Under the present lines Run sits in the wait for those thirty seconds and then passes the exit code check, since 0 is not nonzero. Under the new lines the bounded wait returns false after about a second, the program is terminated, and Run throws a TimeoutException reading "internal error : compile process did not finish within 1000 milliseconds." The wording follows the style of the other internal error messages.

Now take a program that runs "exit 3" through a shell, which is the shape of a converter already used in the tests. With no limit the bounded wait is skipped, the exit code is 3, and the existing check treats it as a failure as before. With a limit of 1000 the bounded wait returns true almost at once, the parameterless wait drains the streams, and the same check sees the same 3. A limit therefore does not mask ordinary failures or turn them into timeouts.

Termination needs care because the program can end between the wait giving up and the call to Kill. Kill then raises InvalidOperationException, or Win32Exception if the process is already on its way down or the system refuses. If either escaped, the caller would see an obscure error in place of the timeout, so I catch those two and nothing broader. The run is still reported as timed out in that small window, which is fair: the limit had already passed.

After Kill I wait again, but with a bound of 5000 milliseconds, because termination is not instantaneous and it is better to return with the program really gone. I do not use the parameterless wait at this point. If the program had started a child of its own that inherited the redirected streams, those streams could stay open after the kill, and waiting for their end would bring back the very hang this is meant to cure.

Skipping that drain has a consequence for the handlers. Today they dereference currentContext without a check, and that is safe because the full wait lets them finish before the field is set to null. After a timeout a line may still be in flight at that moment, and a null dereference inside an output callback would surface outside the thread that called Run. So I cancel reading on both streams, and each handler takes a local copy of the context and returns if it is null. Cancelling alone would not cover a callback already under way.

The price is that the very last lines written before termination may not reach the logger. I accept that: lines that arrive during the run are logged as they come, so the output leading up to the hang is mostly there, and a guaranteed return matters more than a guaranteed tail. Cancelling the reads also makes it unlikely that stale lines from a terminated program turn up in the log of a later Run on the same converter.

One limitation remains and I document it on the property. If the program itself ends in time but leaves a child holding the streams open, the parameterless wait can still delay Run, as it can now. Closing that gap would mean tracking the end of each stream separately and deciding what to do with output that never finishes, a different question from a tool that hangs. The limit is described as covering the program itself.

Tests should pin down that a long sleep with a short limit throws TimeoutException well before the sleep would end, and that output written before the sleep reaches the logger, with enough margin in the limit for it to arrive. They should also check that a quick program under a generous limit succeeds with all its lines logged, that a nonzero exit within the limit is still reported as such, and that the setter accepts Timeout.Infinite while refusing 0 and -5. Running the same converter again after a timeout is worth a case too, as it exercises the cleanup.

@@ -4,10 +4,13 @@
  * from the context. Run configures the process through InitializeProcess, logs the command line,
  * starts the process and waits for it to end. While Run executes, the context is held in a field
  * so the stdout and stderr handlers can reach its Logger, and it is cleared afterwards. A failed
- * start or a nonzero exit code is raised as an exception.
+ * start, a nonzero exit code or a run longer than ExecutionTimeout is raised as an exception; in
+ * the last case the program is terminated first. By default there is no time limit.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using BraraTia.ToolDevelopmentKit;
 using BraraTia.SoundFoundation.Logs;
 using BraraTia.SoundFoundation.Resources;
@@ -31,6 +34,15 @@
         /// Optional text placed before the logged command line; null is treated as empty.
         /// </summary>
         private string logPrefix;
+        /// <summary>
+        /// Longest time in milliseconds that Run lets the program execute. Timeout.Infinite means
+        /// no limit.
+        /// </summary>
+        private int executionTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds to wait for a terminated program to disappear.
+        /// </summary>
+        private const int TerminationWait = 5000;
 
         #endregion
 
@@ -67,6 +79,33 @@
             set
             {
                 this.logPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// プログラムの最大実行時間（ミリ秒）を取得または設定します。
+        /// Timeout.Infinite（既定値）の場合は、終了するまで無制限に待ちます。
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded, Run terminates the program and throws a TimeoutException.
+        /// The limit covers the program itself: if it ends in time but leaves a child process
+        /// holding the redirected streams open, Run still waits for those streams.
+        /// </remarks>
+        public int ExecutionTimeout
+        {
+            get
+            {
+                return this.executionTimeout;
+            }
+
+            set
+            {
+                if ( value <= 0 && value != Timeout.Infinite )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "timeout must be positive or Timeout.Infinite." );
+                }
+
+                this.executionTimeout = value;
             }
         }
 
@@ -108,9 +147,19 @@
                 // line raises the handlers attached in InitializeProcess.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                // The parameterless overload also waits until the redirected streams reach end of
-                // file, so all handler calls have finished before the context is cleared in
-                // finally.
+
+                if ( this.executionTimeout != Timeout.Infinite &&
+                     process.WaitForExit( this.executionTimeout ) == false )
+                {
+                    this.TerminateProcess( process );
+
+                    throw new TimeoutException( "internal error : compile process did not finish within " + this.executionTimeout + " milliseconds." );
+                }
+
+                // Needed even after a successful wait with a limit, which does not wait for the
+                // output. The parameterless overload also waits until the redirected streams
+                // reach end of file, so all handler calls have finished before the context is
+                // cleared in finally.
                 process.WaitForExit();
 
                 if ( process.ExitCode != 0 )
@@ -124,6 +173,34 @@
 
                 this.currentContext = null;
             }
+        }
+
+        /// <summary>
+        /// 制限時間を超えたプロセスを強制終了し、出力の受信を打ち切ります。
+        /// </summary>
+        /// <param name="process">プロセス</param>
+        private void TerminateProcess( Process process )
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch ( InvalidOperationException )
+            {
+                // The program ended by itself just after the limit passed.
+            }
+            catch ( Win32Exception )
+            {
+                // The program is already terminating, or the system refuses to end it. Run
+                // reports the timeout in either case.
+            }
+
+            // Bounded on purpose: the parameterless overload would wait for the redirected
+            // streams, which a surviving child of the program can keep open.
+            process.WaitForExit( TerminationWait );
+
+            process.CancelOutputRead();
+            process.CancelErrorRead();
         }
 
         /// <summary>
@@ -174,7 +251,14 @@
                 return;
             }
 
-            this.currentContext.Logger.AddLine( this.CreateInformationLine( e.Data ) );
+            // After a timeout, a line in flight can arrive when Run has already cleared the context.
+            TContext context = this.currentContext;
+            if ( context == null )
+            {
+                return;
+            }
+
+            context.Logger.AddLine( this.CreateInformationLine( e.Data ) );
         }
 
         /// <summary>
@@ -189,7 +273,14 @@
                 return;
             }
 
-            this.currentContext.Logger.AddLine( this.CreateErrorLine( e.Data ) );
+            // As for stdout, the context can already be cleared after a timeout.
+            TContext context = this.currentContext;
+            if ( context == null )
+            {
+                return;
+            }
+
+            context.Logger.AddLine( this.CreateErrorLine( e.Data ) );
         }
 
         #endregion
